In a long tree the keyboard offers no way to cover distance: Page Up, Page Down, Home and End do nothing in VirtualTree. Page Up and Page Down should move the selection by about one screenful, stopping at the ends, and Home and End should select the first and last shown rows. Keyboard users could then cross long lists without holding an arrow key.

The key switch ends in a default branch that simply returns, with a comment saying other keys stay unhandled. Page Up, Page Down, Home and End all land there, so pressing any of them leaves the selection where it is. In a tree of 50 shown rows, Page Down on row 0 and End on row 0 both leave row 0 selected. Nothing technical stands in the way, because the control already works out how many whole rows fit in its content area in GetVisibleRowCount. That count just is not used for these keys.

I give the four keys their own cases and put the page arithmetic in a small helper beside GetVisibleRowCount. A fixed jump of, say, ten rows would be simpler, but it would be wrong for most window sizes, and row height varies too: the start page sets both its rows and its header to 22 pixels. The other route is to call SetTopRow and scroll the view without touching the selection. I reject that because the selected row could then sit off screen, and the next key press would jump back to it. Assigning SelectedNode keeps the selection as the one thing the keyboard moves. Its setter probably also scrolls the node into view, which I still have to check.

The step is the visible row count minus one, so one row of context carries over between pages. With 200 pixels of content, a 20-pixel header and 20-pixel rows, GetVisibleRowCount gives 9 and the step is 8. Page Down from row 0 now selects row 8, and a second press selects row 16. With 50 rows, Page Down from row 45 computes 53 and is clamped to 49, while Page Up from row 5 computes -3 and is clamped to 0. End selects row 49 and Home selects row 0 from anywhere.

Two edge cases need care. GetVisibleRowCount never returns less than 1, so in a view one row high the subtraction gives 0 and paging would stand still; the helper therefore keeps the step at 1 or more. A negative index means there is no current row to count from, so both page keys then choose the first row instead of jumping from an imaginary position. An empty list would make rows[0] fail, so I have to confirm that the handler leaves before the switch when there are no rows.

A host will notice one more thing: these keys break out of the switch as the case above does, so they should now be reported as handled when the tree has rows. Tests should pin down a page step from the middle of a list, clamping at both ends, a one-row view, a page key with nothing selected, and Home and End. They should also check that a collapsed node's children are not counted, since End means the last shown row.

@@ -384,6 +384,23 @@
             // Counts whole rows only, with a minimum of 1. For example, 200 pixels of content, a
             // 20-pixel header and 20-pixel rows give 9.
             return Math.Max(1, (this.ContentBounds.Height - this.HeaderHeight) / this.m_nRowHeight);
+        }
+
+        /// <summary>
+        /// Row that Page Up or Page Down selects from the given row: about one screenful away and
+        /// clamped to the ends of the row list.
+        /// </summary>
+        private int GetPageTarget(int index, int nRows, bool bDown)
+        {
+            // Without a current row, paging starts at the first row.
+            if (index < 0)
+            {
+                return 0;
+            }
+            // One row less than a full page, so a row of context carries over; at least 1 so that
+            // a view only one row high still moves.
+            int nStep = Math.Max(1, this.GetVisibleRowCount() - 1);
+            return Math.Max(0, Math.Min(nRows - 1, bDown ? index + nStep : index - nStep));
         }
 
         private void SetTopRow(int nTopRow)
@@ -886,6 +903,20 @@
                         node.Expand();
                     }
                     break;
+                case Keys.PageUp:
+                    this.SelectedNode = rows[this.GetPageTarget(index, rows.Count, false)];
+                    break;
+                case Keys.PageDown:
+                    this.SelectedNode = rows[this.GetPageTarget(index, rows.Count, true)];
+                    break;
+                case Keys.Home:
+                    // Home and End go to the first and last shown rows, whatever is selected;
+                    // children of collapsed nodes are not rows and are never reached.
+                    this.SelectedNode = rows[0];
+                    break;
+                case Keys.End:
+                    this.SelectedNode = rows[rows.Count - 1];
+                    break;
                 default:
                     // Other keys stay unhandled.
                     return;
